The time code page fails badly when something about its navigation is off. If the "id" parameter is missing or has the wrong type, the page dies with a bare null-reference or invalid-cast exception that never mentions the parameter. If the region manager was never assigned, the failure is another anonymous null reference. If one of the four sub-region navigations fails, nothing reports it and that part of the page just stays empty. Each of these cases should fail with a message that names what went wrong: the parameter, the region and view, and the line. Every currently valid navigation must keep working exactly as before.

Today `OnNavigatedTo` and `IsNavigationTarget` both read `navigationContext.Parameters["id"]` and cast it straight to `ProcessorLines`. The Prism parameters indexer probably returns null for a key that is not present. So a navigation request without an id, or with a null id, hits `(ProcessorLines)null` and throws a `NullReferenceException`. Nothing in that exception points at the navigation parameter. If someone passes the id as a string, for example through a URI query such as `?id=1`, the unboxing cast throws an `InvalidCastException` with the generic "Specified cast is not valid" text. Either way the stack trace lands in this view model, and the reader has to work out for themselves that the caller built the parameters wrongly.

`Initialize` has two further weak spots. It dereferences `RegionManager` directly, and the doc comment on that property even admits the assumption. If nothing assigned the manager through `IRegionManagerAware` before navigation, the result is another unexplained null reference. `Initialize` also fires four `RequestNavigate` calls and discards their results. Prism probably reports failures only through the navigation callback. That covers a region name that is not registered, a view that cannot be resolved, and an exception thrown inside the target view's own `OnNavigatedTo`. As a result, a broken sub-region today shows up only as an empty area on screen.

For the id I want one private helper, used by both `OnNavigatedTo` and `IsNavigationTarget`, so the two entry points report the same problem in the same words. The helper treats a null value as "not supplied" and throws an `ArgumentException` that names the `id` parameter and the expected `ProcessorLines` type. Otherwise it keeps the existing cast and catches only `InvalidCastException`. It rethrows that as an `ArgumentException` carrying the actual runtime type and value, with the original exception as the inner exception.

I am deliberately not switching to an `is ProcessorLines` pattern test. The CLR lets a boxed value of the enum's underlying type unbox to the enum, so a caller passing a boxed integer works today. A type test would probably reject it. Keeping the cast means every input that succeeds now still succeeds, and only inputs that already throw get a better exception. `InvalidCastException` lives in `System`, which the file does not import yet, so that using directive has to come in as well.

For the region manager, `Initialize` gets an explicit check at the top. When the property is null it throws an `InvalidOperationException` explaining that the manager must be assigned through `IRegionManagerAware` before the view is navigated to. The doc comment on `RegionManager` currently says `Initialize` dereferences it directly. That will no longer be true, so the comment needs to say that `Initialize` fails with an explicit error instead.

For the four sub-region navigations, I route each call through a small private `Navigate` helper. It calls the `RequestNavigate` overload that takes an `Action<NavigationResult>` callback. That overload is part of Prism's `IRegionManager`, which the file already uses. When `result.Result == false`, the callback throws an `InvalidOperationException` naming the region, the view and the current `Index.Value`, with `result.Error` as the inner exception when Prism supplied one. I compare against `false` rather than testing for "not true" because `Result` is a nullable bool, and a null result does not mean failure.

I considered reading the region name back from `result.Context.NavigationService.Region`. But when the region does not exist, Prism probably builds a context without a navigation service. The closure over `regionName` and `viewName` is simpler and always available. A cancelled navigation also reports `false`. These regions are filled fresh by this page, so a cancellation there is probably not intended, and the message says "failed or was cancelled" to cover both. The call sites keep their argument layout and only swap `RegionManager.RequestNavigate` for `Navigate`, so the order of the four navigations and their parameter sets stay exactly as they are.

Two examples show the difference. With parameters that hold no "id" entry, today the code throws `NullReferenceException` from the cast in `OnNavigatedTo`. With the new code the caller gets an `ArgumentException` saying TimeCodeView requires an "id" navigation parameter of type ProcessorLines and none was supplied. With "id" set to the string "1", today the code throws a bare `InvalidCastException`. The new code throws an `ArgumentException` saying it got `System.String (1)`, with the cast exception inside. With a proper `ProcessorLines` value, both methods behave as before: `Index` is set, the four navigations go out, and `IsNavigationTarget` compares the same way.

Tests should pin down a few things. A missing id and a null id both produce the "none was supplied" `ArgumentException` from both entry points. A string id produces an `ArgumentException` whose inner exception is an `InvalidCastException`. A boxed enum value still navigates. A null `RegionManager` produces the `InvalidOperationException`. A region manager stub that invokes the callback with a false result makes `Initialize` throw, with a message naming the region and the view.

@@ -3,6 +3,7 @@
  * four sub-regions with the input status view, the embedded view and two generator views, passing
  * the same id down to each.
  */
+using System;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Behaviors;
 using FenveLia.TORRIZA.Core.Constants;
@@ -15,8 +16,8 @@
     public class TimeCodeViewModel : ViewModelBase, IRegionManagerAware, INavigationAware
     {
         /// <summary>
-        /// Assigned from outside through IRegionManagerAware; Initialize dereferences it directly,
-        /// so it must be set before OnNavigatedTo.
+        /// Assigned from outside through IRegionManagerAware; it must be set before OnNavigatedTo,
+        /// otherwise Initialize fails with an explicit InvalidOperationException.
         /// </summary>
         public IRegionManager RegionManager { get; set; }
 
@@ -28,14 +29,20 @@
         /// </summary>
         private void Initialize()
         {
-            RegionManager.RequestNavigate(LocalRegionNames.InputTimeCodeStatusRegion,
+            if (RegionManager == null)
+            {
+                throw new InvalidOperationException(
+                    "TimeCodeView has no RegionManager; it must be assigned through IRegionManagerAware before navigating to the view.");
+            }
+
+            Navigate(LocalRegionNames.InputTimeCodeStatusRegion,
                 "InputTimeCodeStatusView",
                 new NavigationParameters
                 {
                     {"id", Index.Value}
                 }
             );
-            RegionManager.RequestNavigate(LocalRegionNames.TimeCodeEmbeddedRegion,
+            Navigate(LocalRegionNames.TimeCodeEmbeddedRegion,
                 "TimeCodeEmbeddedView",
                 new NavigationParameters
                 {
@@ -44,7 +51,7 @@
             );
             // Both generator regions use one view; the type parameter tells them apart, Type2 (VITC)
             // here and Type1 (LTC) below.
-            RegionManager.RequestNavigate(LocalRegionNames.TimeCodeGenerator1Region,
+            Navigate(LocalRegionNames.TimeCodeGenerator1Region,
                 "TimeCodeGeneratorView",
                 new NavigationParameters
                 {
@@ -52,7 +59,7 @@
                     {"type", TimeCodeType.Type2},
                 }
             );
-            RegionManager.RequestNavigate(LocalRegionNames.TimeCodeGenerator2Region,
+            Navigate(LocalRegionNames.TimeCodeGenerator2Region,
                 "TimeCodeGeneratorView",
                 new NavigationParameters
                 {
@@ -62,9 +69,44 @@
             );
         }
 
+        private void Navigate(string regionName, string viewName, NavigationParameters parameters)
+        {
+            RegionManager.RequestNavigate(regionName, viewName, result =>
+            {
+                if (result.Result == false)
+                {
+                    throw new InvalidOperationException(
+                        $"TimeCodeView could not navigate region \"{regionName}\" to \"{viewName}\" for line {Index.Value}; the navigation failed or was cancelled.",
+                        result.Error);
+                }
+            }, parameters);
+        }
+
+        private static ProcessorLines GetLineId(NavigationContext navigationContext)
+        {
+            var value = navigationContext.Parameters["id"];
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    $"TimeCodeView requires an \"id\" navigation parameter of type {nameof(ProcessorLines)}, but none was supplied.",
+                    nameof(navigationContext));
+            }
+
+            try
+            {
+                return (ProcessorLines)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException(
+                    $"TimeCodeView expects the \"id\" navigation parameter to be a {nameof(ProcessorLines)}, but got {value.GetType().FullName} ({value}).",
+                    nameof(navigationContext), e);
+            }
+        }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            Index.Value = (ProcessorLines)navigationContext.Parameters["id"];
+            Index.Value = GetLineId(navigationContext);
             // Index must be set first, since Initialize reads Index.Value into every parameter
             // set.
             Initialize();
@@ -74,7 +116,7 @@
         {
             // A different line gets a new TimeCodeView instance rather than this one.
             return
-                Index.Value == (ProcessorLines)navigationContext.Parameters["id"];
+                Index.Value == GetLineId(navigationContext);
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
